The catalogue tests pin each filter, search and view rule on its own, but hardly ever together. Nothing checks that several filters must all match, that a search narrows the favourites or recent view, or that a blank search or empty list behaves sensibly. The compact catalogue is tested for removal only through lookups, never through its filtered output, and is compared with the list search at one limit only. I want these combinations covered so that a regression in how rules combine, or in slot bookkeeping after removal and re-adding, fails a test instead of reaching users.

The tests run four servers that differ on every filtered field. A is a full verified EU server. B is a modded NA server with a mod count of 1 and its own host. C is an empty verified OCE server whose flag says unmodded but whose ModCount is 3. D has a text id, no endpoint and a maxPlayers of 0. The `Server` helper gives every server the host "alpha.example.net" unless told otherwise, so A and C share that host. Every case in `Filters` sets exactly one field, and every `SearchMatchesNameMapRegionOrHost` row matches through a single field. Because of that, whether the rules are combined with AND or OR, and whether a search hit on one field stops another field from being checked, is never exercised.

I am adding rows rather than new structure wherever the existing theories already fit. `Filters` gets four combined rows. Region "EU" with VerifiedOnly keeps only A, since D is unverified. Map "beta" with Modded keeps only B, since D is vanilla. HasPlayers with HasAvailableSlots keeps only B, since A is full, D has no slots and C has no players. Region "oce" with Vanilla yields nothing, because C counts as modded through its ModCount. That last row matters most: an OR implementation, or one that reads only the Modded flag, would return C. The doc comment above the data gets one sentence saying a server must satisfy every set field, so the comment still describes the rows.

Search gets three rows. "alpha" is the interesting one. Today no row searches it. Under the stated rules it matches D by name, A by map "Alpha" and by host, and C only through its default host. In players order that gives A (10), D (5), C (0). A search that forgot to look at the host would drop C, so this row pins host matching on a server whose name, map and region all miss. "example" gives A, B and C but not D. That shows a server with a null endpoint is skipped rather than tripping the host comparison. "OCE" in upper case hits only C's region. I also extend the summary above the theory to explain why "alpha" and "example" give those sets.

Views have the same gap. `FavoritesAndRecentViewsKeepOnlyTheirIds` checks each view with an empty search and no filter. A new fact passes favourites {B, D} with the search "beta", which must give D then B. Both are on map Beta and tie on 5 players, so the name order "alpha" before "Bravo" decides. The search "bravo" must give only B. For the recent view, the existing case already shows the order follows recency and not players: C, with 0 players, comes before A, with 10. I keep that property and add VerifiedOnly. With recent [C, B, A], B is dropped and C must still come before A. If the filter were applied in a way that re-sorted by players, A would jump ahead.

For blank and empty input, I add a fact with three checks. A search of three spaces trims to nothing and must return all four servers in the default order A, D, B, C. An empty server list with a real search must give an empty result. The favourites view with no favourites must give nothing. I pass `Array.Empty<ServerSummary>()` for the empty list instead of a bare collection expression. I do not know the exact parameter type of `Filter`, and an array converts to any of the plausible ones.

`MaxResultsKeepsTheBestMatches` checks a limit of 2 and the clamping of 0 to one. It does not say whether the limit is taken before or after filtering, or what a limit larger than the input does. I add a limit of 100, which must return all four. I also add HasAvailableSlots with a limit of 1, which must return [B]. Today that filter gives [B, C], so a limit cut before filtering would take A, the top of the unfiltered order, and then drop it, returning nothing. I leave negative limits alone, because the existing lines only speak for zero.

The compact catalogue has the larger gaps. `CompactAddOrUpdateKeepsTheSlotAndJoinsGuidSpellings` shows that AddOrUpdate and TryGet fold GUID spellings while text ids match exactly. `Remove` is only ever called with the canonical id. A new fact removes A through its braced upper-case spelling and expects true, TryGet(A) false, and a Count of 3. Before that, it tries to remove "TEXT-D" and expects false, with D still found. Removal that keyed ids differently from lookup would leave an entry that can be found but never removed.

The swap test covers removing slot 0, where D, the last entry, moves into the freed slot. The opposite case is not covered: removing the entry that already sits in the last slot, where nothing should move. A new fact removes D and expects ToList to read A, B, C with GetAt(2) still C. It then removes the rest and expects a Count of 0, an empty list and a failed TryGet(B). That catches an off-by-one where the implementation swaps the last entry onto itself and then repoints a stale index.

Slot bookkeeping also has to hold for filtering, not only for lookups. The new fact removes A and filters with no search, no favourites and a limit of 10. It must give D, B, C in players order. It then re-adds A: ToList must read D, B, C, A because a new id is appended, and the filter must return A, D, B, C again. A Region "EU" filter must give A then D. If Filter iterated parallel arrays that Remove failed to shrink or swap in step, the removed server or a duplicate of D would appear here. The TryGet-only test would not notice.

The parity theory is the strongest guard, but it compares at a limit of 3 only, with six cases. I add six cases, and each covers something the current cases leave out. A padded upper-case " ALPHA " checks that both sides trim and ignore case. "beta" inside the favourites view checks a search inside a view. The recent view with Modded checks a filter inside the recent view. "charlie" under the players sort hits C and its unverified twin under the 0e id. Those two tie on name and counts, but C is a favourite in this theory while the twin is not, so favourites-first decides before the id comparison is reached. A Map "gamma" filter under the Mods sort covers the same pair again, and "nothing" checks that both sides return empty.

I also compare each case at limits 1, 3 and the full list length instead of 3 alone. At limit 1, a compact implementation that picked the top entry with a different tie-break, or before applying favourites first, would disagree with the list search. At the full length, an implementation that truncated its own buffer early would show up. Limit 3 stays in the loop, so no existing comparison is lost, and the comment above the assertion says which limits are used.

I considered asserting explicit orders for every new parity case instead of relying on the comparison. The point of that theory is that the two implementations agree, and the explicit orders are already pinned by the list-search facts. Hand-writing ordering for the favourites-first interaction under the non-default sorts would also mean asserting a rule the current tests never state. I leave those cases as parity only and keep explicit expectations for the rules the file already documents.

The file header summarises what the tests pin, so I extend it to mention combined filters, blank and empty input, removal with re-adding and filtering, and parity across several limits. No existing assertion is removed or weakened. The only loosening-looking change is the parity loop, and it still checks limit 3 exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Pins the ordering, filtering, search and limit rules of CatalogueSearch.Filter against four
  * servers that differ on every filtered field. It also pins how CompactServerCatalogue keys ids,
- * swaps slots on removal and lists regions and maps. The last theory feeds one input to both the
- * list search and the compact catalogue and expects identical results, so the two stay in step.
+ * swaps slots on removal and lists regions and maps, and that removal, re-adding and filtering
+ * keep the slot index consistent. Further cases combine filters, search and views, and check
+ * blank searches and empty inputs. The last theory feeds one input to both the list search and
+ * the compact catalogue at several limits and expects identical results, so the two stay in step.
  */
 using Launcher.Core.Models;
 
@@ -69,6 +71,23 @@
         Assert.Equal([C, A], Ids(recent));
     }
 
+    [Fact]
+    public void ViewsCombineWithSearchAndFilters()
+    {
+        // Search and filters narrow a view rather than replacing it. Both favourites are on map
+        // Beta, so "beta" keeps them in players order, while "bravo" keeps only B.
+        var favorites = new HashSet<string> { B, D };
+        var byMap = CatalogueSearch.Filter(Servers, "beta", favorites, [], new CatalogueFilter(CatalogueView.Favorites));
+        var byName = CatalogueSearch.Filter(Servers, "bravo", favorites, [], new CatalogueFilter(CatalogueView.Favorites));
+        // The recent view still ranks by recency once VerifiedOnly drops B, so C stays ahead of A
+        // although A has more players.
+        var recent = CatalogueSearch.Filter(Servers, null, NoIds, [C, B, A], new CatalogueFilter(CatalogueView.Recent, VerifiedOnly: true));
+
+        Assert.Equal([D, B], Ids(byMap));
+        Assert.Equal([B], Ids(byName));
+        Assert.Equal([C, A], Ids(recent));
+    }
+
     /// <summary>
     /// Mods puts C (3) and B (1) first, then D and A tie on 0 and fall to name order, "alpha"
     /// before "Delta". Map and Region tie D with A or B, and these ties also fall to name.
@@ -96,10 +115,22 @@
         Assert.Equal([A, B], Ids(CatalogueSearch.Filter(twins, null, NoIds)));
     }
 
+    [Fact]
+    public void BlankSearchAndEmptyInputsAreHandled()
+    {
+        // A search of only spaces trims to nothing and keeps every server in the default order.
+        Assert.Equal([A, D, B, C], Ids(CatalogueSearch.Filter(Servers, "   ", NoIds)));
+        // No servers give no results whatever the search.
+        Assert.Empty(CatalogueSearch.Filter(Array.Empty<ServerSummary>(), "alpha", NoIds));
+        // The favourites view with no favourites is empty rather than falling back to all.
+        Assert.Empty(CatalogueSearch.Filter(Servers, null, NoIds, [], new CatalogueFilter(CatalogueView.Favorites)));
+    }
+
     /// <summary>
     /// Matching ignores case ("eu", "BETA"). Modded includes C, whose flag is false but whose
     /// ModCount is 3. HasAvailableSlots drops A (10/10) and D (maxPlayers 0). Results keep the
-    /// default players order.
+    /// default players order. When several fields are set a server must satisfy all of them, so
+    /// "oce" with Vanilla finds nothing: C is the only OCE server and counts as modded.
     /// </summary>
     public static TheoryData<CatalogueFilter, string[]> Filters => new()
     {
@@ -110,6 +141,10 @@
         { new CatalogueFilter(HasPlayers: true), [A, D, B] },
         { new CatalogueFilter(HasAvailableSlots: true), [B, C] },
         { new CatalogueFilter(VerifiedOnly: true), [A, C] },
+        { new CatalogueFilter(Region: "EU", VerifiedOnly: true), [A] },
+        { new CatalogueFilter(Map: "beta", ServerType: CatalogueServerType.Modded), [B] },
+        { new CatalogueFilter(HasPlayers: true, HasAvailableSlots: true), [B] },
+        { new CatalogueFilter(Region: "oce", ServerType: CatalogueServerType.Vanilla), [] },
     };
 
     [Theory]
@@ -121,13 +156,17 @@
 
     /// <summary>
     /// The search is trimmed and matched ignoring case against name, map, region and host. "na"
-    /// only hits B's region NA, and "example.org" only hits B's host.
+    /// only hits B's region NA, and "example.org" only hits B's host. "alpha" hits D by name, A by
+    /// map and host, and C only by its host. "example" skips D, which has no endpoint to match.
     /// </summary>
     [Theory]
     [InlineData(" DELTA ", new[] { A })]
     [InlineData("gamma", new[] { C })]
     [InlineData("na", new[] { B })]
     [InlineData("example.org", new[] { B })]
+    [InlineData("alpha", new[] { A, D, C })]
+    [InlineData("example", new[] { A, B, C })]
+    [InlineData("OCE", new[] { C })]
     [InlineData("nothing", new string[0])]
     public void SearchMatchesNameMapRegionOrHost(string search, string[] expected)
     {
@@ -140,6 +179,10 @@
         Assert.Equal([A, D], Ids(CatalogueSearch.Filter(Servers, null, NoIds, maxResults: 2)));
         // A limit of 0 behaves like a limit of one, keeping the top server rather than none.
         Assert.Equal([A], Ids(CatalogueSearch.Filter(Servers, null, NoIds, maxResults: 0)));
+        // A limit above the number of matches returns every match. The limit applies after
+        // filtering, so B, the best server with free slots, survives a limit of 1.
+        Assert.Equal([A, D, B, C], Ids(CatalogueSearch.Filter(Servers, null, NoIds, maxResults: 100)));
+        Assert.Equal([B], Ids(CatalogueSearch.Filter(Servers, null, NoIds, [], new CatalogueFilter(HasAvailableSlots: true), 1)));
     }
 
     [Fact]
@@ -184,6 +227,49 @@
     }
 
     [Fact]
+    public void CompactRemoveJoinsGuidSpellingsButMatchesTextIdsExactly()
+    {
+        // Remove keys ids the same way AddOrUpdate and TryGet do. The braced upper-case form of A
+        // removes A, while an upper-cased D is a different text id and leaves D in place.
+        var catalogue = new CompactServerCatalogue();
+        foreach (var server in Servers)
+        {
+            catalogue.AddOrUpdate(server);
+        }
+
+        Assert.False(catalogue.Remove(D.ToUpperInvariant()));
+        Assert.True(catalogue.TryGet(D, out _));
+        Assert.True(catalogue.Remove("{" + A.ToUpperInvariant() + "}"));
+        Assert.False(catalogue.TryGet(A, out _));
+        Assert.Equal(3, catalogue.Count);
+    }
+
+    [Fact]
+    public void CompactRemoveOfTheLastSlotMovesNothing()
+    {
+        // D already sits in the last slot, so removing it leaves A, B and C where they were.
+        var catalogue = new CompactServerCatalogue();
+        foreach (var server in Servers)
+        {
+            catalogue.AddOrUpdate(server);
+        }
+
+        Assert.True(catalogue.Remove(D));
+        Assert.Equal([A, B, C], Ids(catalogue.ToList()));
+        Assert.Equal(C, catalogue.GetAt(2).Id);
+        Assert.True(catalogue.TryGet(C, out var last));
+        Assert.Equal(Servers[2], last);
+
+        // Removing the rest empties the catalogue completely.
+        Assert.True(catalogue.Remove(A));
+        Assert.True(catalogue.Remove(B));
+        Assert.True(catalogue.Remove(C));
+        Assert.Equal(0, catalogue.Count);
+        Assert.Empty(catalogue.ToList());
+        Assert.False(catalogue.TryGet(B, out _));
+    }
+
+    [Fact]
     public void CompactRegionsAndMapsAreTrimmedDistinctAndSorted()
     {
         // " na " and "NA" collapse to one region, returned as "na" from the first spelling added
@@ -196,6 +282,26 @@
 
         Assert.Equal(["eu", "na"], catalogue.GetRegions());
         Assert.Equal(["alpha", "Zeta"], catalogue.GetMaps());
+    }
+
+    [Fact]
+    public void CompactFilterFollowsRemovalAndReAdding()
+    {
+        // After A is removed and D swapped into its slot, Filter must see exactly D, B and C.
+        // Re-adding A appends it to the end, and Filter ranks it first again by players.
+        var catalogue = new CompactServerCatalogue();
+        foreach (var server in Servers)
+        {
+            catalogue.AddOrUpdate(server);
+        }
+
+        catalogue.Remove(A);
+        Assert.Equal([D, B, C], Ids(catalogue.Filter(null, NoIds, [], new CatalogueFilter(), 10)));
+
+        catalogue.AddOrUpdate(Servers[0]);
+        Assert.Equal([D, B, C, A], Ids(catalogue.ToList()));
+        Assert.Equal([A, D, B, C], Ids(catalogue.Filter(null, NoIds, [], new CatalogueFilter(), 10)));
+        Assert.Equal([A, D], Ids(catalogue.Filter(null, NoIds, [], new CatalogueFilter(Region: "EU"), 10)));
     }
 
     public static TheoryData<string?, CatalogueFilter> CompactCases => new()
@@ -206,6 +312,12 @@
         { null, new CatalogueFilter(CatalogueView.Recent, CatalogueSort.Region) },
         { "example", new CatalogueFilter(Sort: CatalogueSort.Map, ServerType: CatalogueServerType.Vanilla, HasPlayers: true) },
         { null, new CatalogueFilter(Region: "EU", HasAvailableSlots: true, VerifiedOnly: true) },
+        { " ALPHA ", new CatalogueFilter() },
+        { "beta", new CatalogueFilter(CatalogueView.Favorites) },
+        { null, new CatalogueFilter(CatalogueView.Recent, ServerType: CatalogueServerType.Modded) },
+        { "charlie", new CatalogueFilter(Sort: CatalogueSort.Players) },
+        { null, new CatalogueFilter(Map: "gamma", Sort: CatalogueSort.Mods) },
+        { "nothing", new CatalogueFilter() },
     };
 
     [Theory]
@@ -220,9 +332,13 @@
         var favorites = new HashSet<string> { C, D };
         string[] recent = [D, B, C];
 
-        // Both results are compared element by element, in order, with a limit of 3.
-        Assert.Equal(
-            CatalogueSearch.Filter(servers, search, favorites, recent, filter, 3),
-            catalogue.Filter(search, favorites, recent, filter, 3));
+        // Both results are compared element by element, in order, with limits of 1, 3 and the
+        // whole list, so the top pick, a cut in the middle and the full order must all agree.
+        foreach (var limit in new[] { 1, 3, servers.Count })
+        {
+            Assert.Equal(
+                CatalogueSearch.Filter(servers, search, favorites, recent, filter, limit),
+                catalogue.Filter(search, favorites, recent, filter, limit));
+        }
     }
 }
